The form status trigger dialog gives no way to back out. Every tick in the status list takes effect on the trigger at once, and the only button is "Close", so someone who ticks the wrong event, or only wants to look, has to remember and restore the earlier selection by hand.

Changes should reach the trigger only when the user confirms with an "OK" button, which takes the place of "Close". A "Cancel" button, or dismissing the dialog any other way, should leave the trigger as it was and report the dialog as cancelled. Confirming should still return the same result as today.

The cause sits in how the selector is wired. `SelectedItems` receives `TriggerModel.StatusChangeTypes` itself, and `SelectedItemsChanged` assigns whatever the control reports straight back to that same property. The object the caller handed in is therefore altered on each tick, while the dialog is still open. By the time `OnOK` runs there is nothing left to decide, and its own comment says so: the result carries only true because the selection already lives in the model.

That makes a Cancel button useless as a mere addition. It could close the dialog with a cancelled result, but the model would already hold the new selection. The fix has to start with where the pending selection lives, and the button follows from that. So I give the component a list of its own, `_draftStatuses`, bind the selector to it, and let `OnOK` be the one place that writes to `TriggerModel.StatusChangeTypes`.

The other route is to keep writing live and restore a remembered list on cancel. I reject it because it only covers exits that pass through my handler. A dialog can probably also be dismissed with the escape key or a click on the backdrop, depending on its options, and those paths never call `OnCancel`. With a draft, every exit other than OK discards the selection by doing nothing, which is the safer default.

The draft has to be a real copy and not a second reference to the same list. The control hands back a `List<FormStatusChangeTypeEnum>`, and I can't rule out that it adds to and removes from the list it was given before reporting it. If the draft shared the model's list, such a change would reach the trigger early and Cancel would leak again. Building a new list from the existing one closes that gap whichever way the control behaves.

When to take the copy needs some care. `OnParametersSet` runs again whenever the parent re-renders with a complex parameter such as the trigger, so copying there unconditionally would throw away ticks the user has just made. Copying once in `OnInitialized` avoids that, but if a different trigger were ever passed to the same instance, OK would write the first trigger's selection into the second. I remember the trigger the draft came from in `_draftSource` and copy again only when the reference differs. That handles both cases for one extra field.

Take a trigger whose list holds a single status. The user ticks a second one and then changes their mind. Under the present lines the model holds two statuses as soon as the tick is reported, and dismissing the dialog leaves it at two. Under the new lines the draft holds two and the model still holds one; Cancel leaves it at one, while OK assigns the two-item draft and closes. The end state after confirming is the same as today.

The second input worth walking through is a trigger whose `StatusChangeTypes` is null. Today the selector receives null, and if the user picks nothing the property stays null. Passing null to the `List` constructor would throw, so the copy has to test for it. I keep null as null instead of turning it into an empty list: the selector gets the same value as now, and confirming without a choice doesn't quietly change what the trigger stores.

One small difference remains on confirm. `OnOK` assigns the draft even when nothing was ticked, so the model ends up with an equal list that is a different instance, where today an untouched dialog assigns nothing. I accept that, since the contents and their order are the same. Whether the property setter does anything beyond storing the value still has to be checked, but today's handler already goes through that setter on each selection change.

For the callers, the dialog is opened from the project export editor and the project notification editor, and both await the show call. Confirming still yields `DialogResult.Ok(true)`, so that path is unchanged. Cancelling yields `DialogResult.Cancel()`. If a caller ignores the outcome and simply refreshes, it finds an untouched trigger, which is still correct. In `OnOK` the model is assigned before `Close` is called, so the awaiting code can't resume and read the old selection.

In the actions, the existing button keeps its handler, its submit type and its position, and only its label goes from "Close" to "OK", because "Close" beside "Cancel" wouldn't tell the user which one saves. The Cancel button gets the plain button type so it can't act as a submit. Its frames take sequence numbers 25 to 29, continuing after 24. The comments that describe live writing, a single button, or only `OnOK` needing `MudDialog` all become false, so I correct them too.

A component test should pin down a few things. After a reported selection and no button, the trigger's list is unchanged. After Cancel it is still unchanged and the result is cancelled. After OK it equals the selection and the result carries true. A re-render with the same trigger between ticking and confirming must keep the ticks, and a null list must render and survive Cancel as null. It's also worth having the test mutate the list handed to the selector in place, since that is what the copy guards against.

@@ -2,8 +2,9 @@
  * Renders a MudBlazor dialog for choosing which workflow status change events fire a form status
  * trigger. BuildRenderTree supplies two fragments: BuildDialogContent nests a property list, a
  * category and two rows, the second filled by BuildStatusSelector, and BuildDialogActions adds the
- * only button. Each new selection is written straight into TriggerModel.StatusChangeTypes, so the
- * caller's model has already changed by the time OnOK closes the dialog.
+ * OK and Cancel buttons. The selector works on a draft copied from TriggerModel.StatusChangeTypes
+ * and only OnOK writes it back, so cancelling or dismissing the dialog leaves the caller's model
+ * as it was.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -20,10 +21,19 @@
 
 public class FormStatusTriggerEditorView : ComponentBase
 {
+    #region Fields
+    // The selection being edited. Always a separate list from the model's, so nothing the selector
+    // does to it reaches TriggerModel before OnOK.
+    private List<FormStatusChangeTypeEnum> _draftStatuses;
+
+    // The trigger that _draftStatuses was copied from.
+    private FormStatusTrigger _draftSource;
+    #endregion
+
     #region Properties
     /// <summary>
-    /// MudBlazor cascades this when the component is shown as a dialog; OnOK needs it, and without
-    /// it the button click fails with a null reference.
+    /// MudBlazor cascades this when the component is shown as a dialog; OnOK and OnCancel need it,
+    /// and without it either button click fails with a null reference.
     /// </summary>
     [CascadingParameter]
     IMudDialogInstance MudDialog { get; set; }
@@ -37,6 +47,24 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Copies the trigger's selection into the draft. This runs on parent re-renders too, so the
+    /// copy is taken only when the trigger itself differs; otherwise pending ticks would be lost.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_draftSource, TriggerModel))
+        {
+            return;
+        }
+
+        _draftSource = TriggerModel;
+        // A trigger without a list keeps none, so confirming an untouched dialog does not add one.
+        _draftStatuses = TriggerModel.StatusChangeTypes == null
+            ? null
+            : new List<FormStatusChangeTypeEnum>(TriggerModel.StatusChangeTypes);
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals, unique across this class's builder calls, so the
@@ -78,12 +106,11 @@
         selector.AddComponentParameter(14, "ShowCheckboxList", true);
         selector.AddComponentParameter(15, "IgnoreNone", true);
         selector.AddComponentParameter(16, "PlaceHolderText", "Select one of more Workflow Status Events");
-        // Passes the model's own list, so each render shows the current selection.
-        selector.AddComponentParameter(17, "SelectedItems", TriggerModel.StatusChangeTypes);
-        // Replaces the model's list reference with the one the control reports; this dialog has no
-        // other save step.
+        // Passes the draft, so each render shows the pending selection.
+        selector.AddComponentParameter(17, "SelectedItems", _draftStatuses);
+        // Keeps the list the control reports as the new draft; OnOK is the save step.
         selector.AddComponentParameter(18, "SelectedItemsChanged",
-            EventCallback.Factory.Create<List<FormStatusChangeTypeEnum>>(this, value => TriggerModel.StatusChangeTypes = value));
+            EventCallback.Factory.Create<List<FormStatusChangeTypeEnum>>(this, value => _draftStatuses = value));
         selector.CloseComponent();
     }
 
@@ -92,17 +119,33 @@
         actions.OpenComponent<Telerik.Blazor.Components.TelerikButton>(20);
         actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOK));
         actions.AddComponentParameter(22, "ButtonType", Telerik.Blazor.ButtonType.Submit);
-        actions.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, "Close")));
+        actions.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, "OK")));
+        actions.CloseComponent();
+
+        actions.OpenComponent<Telerik.Blazor.Components.TelerikButton>(25);
+        actions.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        actions.AddComponentParameter(27, "ButtonType", Telerik.Blazor.ButtonType.Button);
+        actions.AddAttribute(28, "ChildContent", (RenderFragment)(label => label.AddContent(29, "Cancel")));
         actions.CloseComponent();
     }
 
     /// <summary>
-    /// Places the dialog in the "OK" state.
+    /// Writes the draft to the trigger and places the dialog in the "OK" state.
     /// </summary>
     void OnOK()
     {
-        // The result carries only true, because the selection already lives in TriggerModel.
+        // Saved before closing, so the caller sees the new selection as soon as it resumes. The
+        // result carries only true, because the selection then lives in TriggerModel.
+        TriggerModel.StatusChangeTypes = _draftStatuses;
         MudDialog.Close(DialogResult.Ok(true));
+    }
+
+    /// <summary>
+    /// Places the dialog in the "Cancelled" state; the draft is dropped with the component.
+    /// </summary>
+    void OnCancel()
+    {
+        MudDialog.Close(DialogResult.Cancel());
     }
     #endregion
 }
